When the card wizard prepares its numbers, an empty formatted string can mean two different things: no value was passed in, or a value was passed in and could not be shown because its text is not an integer or the profile has no live field for it. Callers cannot tell these apart, so a supplied number can vanish without anyone noticing. After formatting, callers should be able to learn which of the four kinds of number were supplied but came out empty. Missing or blank parameters must not be counted, and the existing numbers and formatted strings must stay as they are.

The class turns up to four wizard parameters into text, and it is quiet about every way that can fail. GetNumber returns null when no parameter matches, and by the summary on the number properties it also gives null when the text does not parse. Format returns string.Empty when the number is null or the field is null. By the time a caller reads FormattedCardNumber, the reason for an empty string is gone.

Two inputs show the loss. Suppose the card number parameter holds "12A4". It does not parse as an integer, so CardNumber is null and FormattedCardNumber is "", exactly what a wizard call with no card number parameter gives. Now suppose the system number parameter holds "77" but the only system number field in the profile is deleted. SystemNumber is 77, the field lookup skips deleted fields and yields null, and FormattedSystemNumber is "". Here a caller could compare the number with the string and suspect something, but in the first case nothing public gives it away.

What I want is one fact per kind of number: was something supplied, and did it still come out empty? The first half is only known in GetNumber, where the parameter is in hand, and the second half only after Format has run. So I record the supplied kinds in a private list, _suppliedTypes, during construction, and let FormatFields compare that with each result. The outcome goes into a public list, UndisplayedFieldTypes, made of CardProfileFieldType values, since that enum already names the four kinds on the profile side and a caller can match it to a field directly.

I considered throwing on unparsable text, or putting a message into the formatted string. Both would alter what current callers receive, and the present contract of an empty string is probably relied on by whatever fills the wizard's inputs. A separate list leaves that contract alone. I also considered a reason code per number, but the number properties already help there: if the type is listed and the number is null, the text did not parse; if the number has a value, the field side is at fault. A second enum would repeat that.

The check on the result is deliberately made on the text that Format returns and not on its individual conditions. That way a missing number and a missing field are covered by the same test, and any other path that ends in an empty string, such as an input format that is probably not handled there, is reported too without a second copy of the rules. Format itself keeps its signature and body; a small wrapper, FormatOrReport, calls it and adds the type when needed.

Blank text needs a decision. A parameter whose Value is null, empty or only whitespace most likely means that the user left the input alone, so I do not treat it as supplied. It still goes on to TryParse as before and the number is still null. Only the first matching parameter counts, as today, because the record is taken from the same methodParameter that gets parsed.

Timing matters as well. The formatted strings have no value until FormatFields runs, and the new list follows them by staying null until then; an empty list before formatting would wrongly say that everything had been shown. FormatFields creates a new list each time, so calling it twice does not report a type twice. The order is fixed by the calls: card, system, version, misc. A profile that simply has no misc field will be reported when a misc number is passed, which is right for this question; whether to warn about it is up to the caller.

A test should pin down both examples: "12A4" gives a list with only CardNumber, and "77" without a live field gives only SystemNumber while SystemNumber stays 77. It should also check that an absent parameter and a whitespace one are not listed, that "77" with a live decimal field leaves the list empty and the text "77", that the list is null before formatting, and that a second FormatFields call gives the same content.

@@ -22,6 +22,9 @@
         private readonly CardProfileField _versionNumberField;
         private readonly CardProfileField _miscNumberField;
 
+        // Types whose parameter carried some text, whether or not that text parses.
+        private readonly List<CardProfileFieldType> _suppliedTypes = new List<CardProfileFieldType>();
+
         /// <summary>
         /// Null when no parameter has the matching DescID or its text does not parse as an integer.
         /// </summary>
@@ -35,6 +38,12 @@
         public string FormattedVersionNumber { get; private set; }
         public string FormattedMiscNumber { get; private set; }
 
+        /// <summary>
+        /// Types whose parameter had a non-blank value but whose formatted string is empty.
+        /// Null until FormatFields runs.
+        /// </summary>
+        public List<CardProfileFieldType> UndisplayedFieldTypes { get; private set; }
+
         public CardWizardFieldPreProcessor(List<MethodCallParam> methodParams, List<CardProfileField> cardFields)
         {
             _cardNumberField = GetField(cardFields, CardProfileFieldType.CardNumber);
@@ -42,18 +51,21 @@
             _versionNumberField = GetField(cardFields, CardProfileFieldType.VersionNumber);
             _miscNumberField = GetField(cardFields, CardProfileFieldType.Misc);
 
-            CardNumber = GetNumber(methodParams, CardWizardParam.CardNumber);
-            SystemNumber = GetNumber(methodParams, CardWizardParam.SystemNumber);
-            VersionNumber = GetNumber(methodParams, CardWizardParam.VersionNumber);
-            MiscNumber = GetNumber(methodParams, CardWizardParam.MiscNumber);
+            CardNumber = GetNumber(methodParams, CardWizardParam.CardNumber, CardProfileFieldType.CardNumber);
+            SystemNumber = GetNumber(methodParams, CardWizardParam.SystemNumber, CardProfileFieldType.SystemNumber);
+            VersionNumber = GetNumber(methodParams, CardWizardParam.VersionNumber, CardProfileFieldType.VersionNumber);
+            MiscNumber = GetNumber(methodParams, CardWizardParam.MiscNumber, CardProfileFieldType.Misc);
         }
 
         public void FormatFields()
         {
-            FormattedCardNumber = Format(CardNumber, _cardNumberField);
-            FormattedSystemNumber = Format(SystemNumber, _systemNumberField);
-            FormattedVersionNumber = Format(VersionNumber, _versionNumberField);
-            FormattedMiscNumber = Format(MiscNumber, _miscNumberField);
+            // A new list on each run, so repeated calls do not report a type twice.
+            UndisplayedFieldTypes = new List<CardProfileFieldType>();
+
+            FormattedCardNumber = FormatOrReport(CardNumber, _cardNumberField, CardProfileFieldType.CardNumber);
+            FormattedSystemNumber = FormatOrReport(SystemNumber, _systemNumberField, CardProfileFieldType.SystemNumber);
+            FormattedVersionNumber = FormatOrReport(VersionNumber, _versionNumberField, CardProfileFieldType.VersionNumber);
+            FormattedMiscNumber = FormatOrReport(MiscNumber, _miscNumberField, CardProfileFieldType.Misc);
         }
 
         private CardProfileField GetField(List<CardProfileField> cardFields, CardProfileFieldType type)
@@ -63,7 +75,7 @@
             return cardFields.FirstOrDefault(f => f.FieldType == type && !f.IsDeleted);
         }
 
-        private BigInteger? GetNumber(List<MethodCallParam> methodParams, CardWizardParam type)
+        private BigInteger? GetNumber(List<MethodCallParam> methodParams, CardWizardParam type, CardProfileFieldType fieldType)
         {
             // Matches the DescID of the parameter's description against the CardWizardParam value
             // as an int; only the first match counts.
@@ -71,6 +83,12 @@
             if (methodParameter == null)
             {
                 return null;
+            }
+
+            // Blank text counts as an input left empty, not as a supplied number.
+            if (!string.IsNullOrWhiteSpace(methodParameter.Value))
+            {
+                _suppliedTypes.Add(fieldType);
             }
 
             BigInteger decValue;
@@ -82,6 +100,17 @@
             }
 
             return decValue;
+        }
+
+        private string FormatOrReport(BigInteger? number, CardProfileField field, CardProfileFieldType fieldType)
+        {
+            var text = Format(number, field);
+            if (text.Length == 0 && _suppliedTypes.Contains(fieldType))
+            {
+                UndisplayedFieldTypes.Add(fieldType);
+            }
+
+            return text;
         }
 
         private string Format(BigInteger? number, CardProfileField field)
